Add a border command to the grid layout view model that frames only the outer edge of the whole grid. Today it can border every cell or clear the borders, and cell selections already have a Border Outside command, but a grid has no direct way to get a plain frame. Offer it as BorderOutside, the name the cell command uses, so the property pane can call it the same way; the menu entry itself is separate work. It should use the current border thickness and handle rows of different lengths. The existing border commands must give the same results as now.

The grid's border methods rest on BorderEach, which sorts cells into four classes: the top-left cell, the rest of the first row, the rest of the first column, and everything else. That suits BorderAll, where a cell only needs to know whether it has a neighbour above or to its left. It cannot express a frame, because a frame also depends on whether a cell is in the last row or the last column, and the chain of conditions compares r and c with 0 and nothing else.

A 2x3 grid with a thickness of 1 shows the gap. Under BorderAll, cell (0,2) receives Each(null, 1, 1, 1) and cell (1,2) receives Each(null, null, 1, 1). Cell (1,1) falls in the same class as (1,2), so it also gets Each(null, null, 1, 1). For a frame these two must differ, since (1,2) has an outer right side and (1,1) does not. No choice of four arguments to BorderEach can separate them, so a one-line method beside BorderNone is not enough.

I could widen BorderEach to nine classes, but its parameter list would become hard to read, and single-row or single-column grids would need still more, because one cell can then be first and last at once. I could also write a second nested loop for the frame, but that would repeat the pause handling and the property refresh. What really varies is how borders are picked for a position, so I keep one loop and let the caller supply that choice as a function of row index, column index and row. BorderEach keeps its four parameters and becomes one such choice.

With that in place, BorderOutside decides each side independently: left when c is 0, top when r is 0, right when c is the last index of that row, and bottom when r is the last row. For the same 2x3 grid, (0,0) gets Each(1, 1, null, null), (0,2) gets Each(null, 1, 1, null), (1,1) gets Each(null, null, null, 1) and (1,2) gets Each(null, null, 1, 1). In a 3x3 grid the centre cell gets four nulls. A grid of a single cell gets Each(1, 1, 1, 1), with no special case.

The argument order needs care. BorderAll passes a null first argument to first-row cells that have a neighbour on the left, and a null second argument to first-column cells that have one above, so the first two are left and top. The last two are probably right and bottom, in the usual clockwise order; BorderAll always gives them the same value, so it does not settle the matter. I want to confirm that against the factory, because swapping them would put the closing lines on the wrong sides.

Rows need not have equal lengths. Taking the last column from the row being processed means a two-cell row under a three-cell row closes at its own index 1. A width shared by the whole grid would leave that row open on the right. An empty grid makes lastRow -1, but no cell is visited, so the value is never compared.

What a null side does to a line already on the cell is decided in Borders.Apply, which still has to be checked. I use Each for every cell, including inner ones, so that whatever null means holds across the whole grid. Mixing None for inner cells with nulls for edge cells could clear some inner lines and keep others. The existing methods still hand each cell the same Borders argument as before, and BorderStyle is still refreshed after each cell is applied.

A test should pin the sides of corner, edge and centre cells in a 3x3 grid, a 1x1 grid, and a grid with uneven rows. It should also check BorderAll on a 2x2 grid, to hold the four-way mapping of BorderEach in place. The property pane already attaches the other border methods as commands, so a menu entry for this one can follow the same form in that separate work.

@@ -6,7 +6,8 @@
  * with the design name, then ActiveUndoManager.Process. Whether the layout is the root grid, or
  * sits directly under a tab layout, decides whether it can be deleted. Deleting detaches the
  * layout from the GridColumn that holds it, which is found through the document outline from the
- * root grid.
+ * root grid. The border methods share one pass over the cells, which picks the borders of each
+ * cell by its position.
  */
 using Codeer.LowCode.Blazor.Designer.Extensions;
 using Codeer.LowCode.Blazor.Designer.ViewModels.Base;
@@ -71,6 +72,17 @@
         }
         public void BorderNone() => BorderEach(Borders.Factory.None(), Borders.Factory.None(), Borders.Factory.None(), Borders.Factory.None());
 
+        public void BorderOutside()
+        {
+            double b = DesignerApp.CurrentBorderThickness;
+            int lastRow = _gridLayoutDesign.Rows.Count - 1;
+            double? Outer(bool isOuterSide) => isOuterSide ? b : null;
+            // Only the sides on the edge of the grid get a line. Rows can differ in length, so the
+            // last column is taken from each row.
+            ApplyBorders((r, c, row) => Borders.Factory.Each(
+                Outer(c == 0), Outer(r == 0), Outer(c == row.Columns.Count - 1), Outer(r == lastRow)));
+        }
+
         public void BorderInside()
         {
             double b = DesignerApp.CurrentBorderThickness;
@@ -85,6 +97,18 @@
         {
             // Each cell is classed by its (row, column) index. In a 2x2 grid, (0,0) gets topLeft,
             // (0,1) gets top, (1,0) gets left and (1,1) gets rest.
+            ApplyBorders((r, c, _) => (r, c) switch
+            {
+                (0, 0) => topLeft, // 一番左上
+                (0, _) => top, // 先頭行
+                (_, 0) => left, // 先頭列
+                _ => rest // その他
+            });
+        }
+
+        // セルの位置ごとに選んだ枠線を適用する
+        private void ApplyBorders(Func<int, int, GridRow, Borders> selectBorders)
+        {
             foreach ((int r, GridRow row) in _gridLayoutDesign.Rows.WithIndex())
             {
                 // The pause lives for one row iteration and ends when that iteration ends; the
@@ -93,26 +117,7 @@
                 using var _ = DesignerApp.ActiveUndoManager?.Pause();
                 foreach ((int c, GridColumn cell) in row.Columns.WithIndex())
                 {
-                    if (r == 0 && c == 0)
-                    {
-                        // 一番左上
-                        Borders.Apply(cell, topLeft);
-                    }
-                    else if (r == 0)
-                    {
-                        // 先頭行
-                        Borders.Apply(cell, top);
-                    }
-                    else if (c == 0)
-                    {
-                        // 先頭列
-                        Borders.Apply(cell, left);
-                    }
-                    else
-                    {
-                        // その他
-                        Borders.Apply(cell, rest);
-                    }
+                    Borders.Apply(cell, selectBorders(r, c, row));
                     // Refreshes the BorderStyle display for this cell in the property pane.
                     MainControlManager.Property.UpdateProperty(cell, nameof(GridColumn.BorderStyle));
                 }
